Default solar irradiance can only be picked by climate zone, so a site at 60° north has to take either the 55° figures or the 65° ones, and the default heat gain inputs always use the middle zone. Let callers give the site latitude instead, both for the irradiance table and for the default heat gain inputs. Values between zones should vary linearly, and sites beyond the outermost zones should get the nearest zone's figures. The stored zone key should be the nearest zone, with ties going to the middle one. Impossible latitudes must be rejected. Existing calls keep their results.

The irradiance helper takes a climate zone key and switches between three arrays of eight numbers. South45 and North65 have their own arrays, and every other key, including null, falls to the last one, which is the middle zone. Nothing sits between them. The default heat gain input goes further and fixes Middle55 both for its ClimateZoneKey and for its table, so a caller who knows where the building stands has no way to say so.

The three zones are probably samples of one quantity at 45, 55 and 65 degrees north, going by the numbers in their names, and the arrays behave that way. The south-facing value climbs from 320 to 360 to 420, the north-facing one from 80 to 90 to 130, and the south-east one from 430 to 450 to 470. The step from one zone to the next is therefore large enough to matter for glazing facing south. A real site rarely sits on one of those three latitudes.

Take a site at 60 degrees. At present the choice is the middle array, with 360 W/m² on a south wall and 90 on a north wall, or the northern array, with 420 and 130. Either pick is 30 W/m² away from the midpoint on the south side, in opposite directions. With latitude as the input, the weight is (60 − 55) / (65 − 55) = 0.5, so south becomes 390, north 110, east and west 525, and north-east and north-west 365.

I choose linear interpolation between neighbouring zones. With only three points per direction, a curve through them would suggest a precision the data does not have, and it could overshoot. East shows why this matters: it is 530 in both the south and the middle zone and then drops to 520, so a smooth fit could rise above every tabulated number, while a linear one stays between its two ends.

Adding more named zones is the other route the code suggests, since the switch makes a fourth arm easy. I reject it because each new arm needs eight more reference numbers that I do not have, and it only makes the steps smaller. Interpolation uses the figures already present and invents none.

The latitude variants take the same names as the existing methods and differ by parameter type. A double cannot be confused with a string key, and a null argument still binds only to the string version. HeatBalanceRunOptions initialises its HeatGainInput property with the parameterless factory, and the calculation tests call it too, so that form has to stay and return what it returns now. It keeps asking for Middle55 for both the key and the table.

To avoid a second copy of the input's field values, the object construction moves into one private factory that receives the key and the table. The glazing transmittance of 0.6 and the shading factor of 0.8 are then still written once. The two public forms only decide which key and which table to pass in.

The key needs some thought, because an interpolated table belongs to no single zone. HeatGainInput still has a ClimateZoneKey, and leaving it at Middle55 for a site at 64 degrees would be misleading. I store the nearest zone, with the boundaries halfway between the reference latitudes, at 50 and 60. At exactly 50 or 60 the middle zone wins, which matches its role as the fallback elsewhere in this code. So the 60 degree example stores Middle55 next to a table that differs from the pure Middle55 one, and the documentation has to say so.

That leaves one thing to check outside this code: whether anything reads ClimateZoneKey later and rebuilds the table from it. If something does, it would replace the interpolated figures with whole-zone ones. The existing comment already warns that changing the key does not rebuild the table, so the two are probably treated as independent, but I would confirm it before using the latitude form in a user interface.

Sites outside the 45 to 65 range need a rule. Extrapolating at the northern end would push the north-facing value up by 4 W/m² per degree with no data behind it, so I hold the latitude at the nearest reference value instead. A site at 69 degrees gets the North65 array as it stands, and one at 43 degrees gets South45. That is also what a careful user would choose from the zone list today.

Latitudes that cannot be right are a different matter. An unknown zone key quietly becomes the middle zone, but a numeric mistake such as swapped coordinates should not quietly become a zone edge. A value below 0 or above 90 raises ArgumentOutOfRangeException. Southern latitudes are rejected on purpose, since the figures for north and south walls would be the wrong way round there. The condition is phrased as a negated range test so that NaN fails it as well; otherwise NaN would run through the arithmetic into all eight entries.

The arrays have to be reachable by both public forms, so the key switch becomes a private helper returning the raw eight values, and the mapping from positions to CardinalDirection becomes another. The clockwise reading order therefore stays defined in one place, and interpolation can work on plain arrays without knowing which index is which wall. Each call still builds new arrays and a new dictionary, so a caller editing one result does not affect another.

At the reference latitudes the result should equal the zone table exactly. At 55 the lower zone is the middle one and the weight is 0. At 45 the weight is also 0, with the southern array as the lower end. At 65 the weight is 1, and because the tabulated numbers are whole, adding the full difference lands exactly on the northern value. A latitude of 56 gives a weight of 0.1 and a south value of 366, where rounding could matter, so a comparison there should use a small tolerance.

Tests should pin the three reference latitudes against the matching string calls for all eight directions, the 60 degree values above, and 43 and 69 degrees giving the outer tables. They should also check the stored key just below 50, at 50, at 60 and just above 60, and that −1, 91 and NaN throw from both the table and the input factory. A last check that the parameterless factory still yields Middle55 with a south value of 360 guards the callers that exist today.

@@ -1,9 +1,10 @@
 /*
  * Builds default heat loss and heat gain inputs from fixed values and helper factories. Each
  * helper creates a new dictionary on every call, so editing one input never affects another. Solar
- * intensities come from one of three eight-value arrays chosen by climate key, laid out clockwise
- * from North.
+ * intensities come from three eight-value arrays, laid out clockwise from North. One array is
+ * chosen by climate key, or two neighbouring ones are interpolated by site latitude.
  */
+using System;
 using System.Collections.Generic;
 using LorroFen.Core.HeatBalance.Models;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public static class HeatBalanceDefaults
     {
+        // Reference latitudes of the South45, Middle55 and North65 climate zones, degrees north.
+        private const double SouthLatitudeDeg = 45.0;
+        private const double MiddleLatitudeDeg = 55.0;
+        private const double NorthLatitudeDeg = 65.0;
+
         /// <summary>
         /// The default indoor and outdoor temperatures give a design difference of 20 − (−26) = 46
         /// °C. The orientation table has no entry for CardinalDirection.None. Wind surcharges and
@@ -77,7 +83,21 @@
         /// The stored ClimateZoneKey and the irradiance table are both built from Middle55 here.
         /// Changing the key later does not rebuild SolarIrradianceWm2.
         /// </summary>
-        public static HeatGainInput CreateHeatGainInput() => new HeatGainInput
+        public static HeatGainInput CreateHeatGainInput() =>
+            CreateHeatGainInput(ClimateZoneKeys.Middle55, SolarIrradianceWm2(ClimateZoneKeys.Middle55));
+
+        /// <summary>
+        /// Defaults for a site at the given latitude, degrees north. The irradiance table is
+        /// interpolated for that latitude, while ClimateZoneKey names only the nearest zone, so the
+        /// table can differ from the one that the key alone would give.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude is not within 0–90°.</exception>
+        public static HeatGainInput CreateHeatGainInput(double latitudeDeg) =>
+            CreateHeatGainInput(NearestClimateZoneKey(latitudeDeg), SolarIrradianceWm2(latitudeDeg));
+
+        private static HeatGainInput CreateHeatGainInput(
+            string climateZoneKey,
+            IDictionary<CardinalDirection, double> solarIrradianceWm2) => new HeatGainInput
         {
             HeatPerPersonW = HeatPerPersonW(),
             AreaPerPersonM2 = AreaPerPersonM2(),
@@ -87,8 +107,8 @@
             GlazingFraction = 0.8,
             GlazingSolarTransmittance = 0.6,
             ShadingFactor = 0.8,
-            ClimateZoneKey = ClimateZoneKeys.Middle55,
-            SolarIrradianceWm2 = SolarIrradianceWm2(ClimateZoneKeys.Middle55),
+            ClimateZoneKey = climateZoneKey,
+            SolarIrradianceWm2 = solarIrradianceWm2,
         };
 
         /// <summary>Явные тепловыделения одного человека, Вт.</summary>
@@ -125,15 +145,48 @@
         /// Максимальная интенсивность суммарной солнечной радиации на вертикальную поверхность
         /// в июле, Вт/м², по румбам для климатической зоны. Неизвестный ключ — средняя полоса.
         /// </summary>
-        public static IDictionary<CardinalDirection, double> SolarIrradianceWm2(string climateZoneKey)
+        public static IDictionary<CardinalDirection, double> SolarIrradianceWm2(string climateZoneKey) =>
+            ByDirection(ZoneIrradiance(climateZoneKey));
+
+        /// <summary>
+        /// Та же интенсивность, Вт/м², для широты площадки в градусах северной широты. Между
+        /// опорными широтами зон (45°, 55°, 65°) — линейная интерполяция, за их пределами —
+        /// значения ближайшей зоны.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Широта вне диапазона 0–90°.</exception>
+        public static IDictionary<CardinalDirection, double> SolarIrradianceWm2(double latitudeDeg)
+        {
+            double latitude = ToTableLatitude(latitudeDeg);
+            bool isSouthern = latitude < MiddleLatitudeDeg;
+
+            double lowerLatitude = isSouthern ? SouthLatitudeDeg : MiddleLatitudeDeg;
+            double upperLatitude = isSouthern ? MiddleLatitudeDeg : NorthLatitudeDeg;
+            double[] lower = ZoneIrradiance(isSouthern ? ClimateZoneKeys.South45 : ClimateZoneKeys.Middle55);
+            double[] upper = ZoneIrradiance(isSouthern ? ClimateZoneKeys.Middle55 : ClimateZoneKeys.North65);
+
+            double weight = (latitude - lowerLatitude) / (upperLatitude - lowerLatitude);
+            var v = new double[lower.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] = lower[i] + (upper[i] - lower[i]) * weight;
+            }
+
+            return ByDirection(v);
+        }
+
+        private static double[] ZoneIrradiance(string climateZoneKey)
         {
             // Any key other than the two named zones uses the last array, and so does a null key.
-            double[] v = climateZoneKey switch
+            return climateZoneKey switch
             {
                 ClimateZoneKeys.South45 => new[] { 80.0, 330.0, 530.0, 430.0, 320.0, 430.0, 530.0, 330.0 },
                 ClimateZoneKeys.North65 => new[] { 130.0, 380.0, 520.0, 470.0, 420.0, 470.0, 520.0, 380.0 },
                 _ => new[] { 90.0, 350.0, 530.0, 450.0, 360.0, 450.0, 530.0, 350.0 },
             };
+        }
+
+        private static IDictionary<CardinalDirection, double> ByDirection(double[] v)
+        {
             // Arrays are read in this order: North, NorthEast, East, SouthEast, South, SouthWest,
             // West, NorthWest. CardinalDirection.None gets no entry.
             return new Dictionary<CardinalDirection, double>
@@ -148,5 +201,32 @@
                 [CardinalDirection.NorthWest] = v[7],
             };
         }
+
+        // Zones meet halfway between their reference latitudes. A tie goes to the middle zone.
+        private static string NearestClimateZoneKey(double latitudeDeg)
+        {
+            double latitude = ToTableLatitude(latitudeDeg);
+            if (latitude < (SouthLatitudeDeg + MiddleLatitudeDeg) / 2.0)
+            {
+                return ClimateZoneKeys.South45;
+            }
+
+            return latitude > (MiddleLatitudeDeg + NorthLatitudeDeg) / 2.0
+                ? ClimateZoneKeys.North65
+                : ClimateZoneKeys.Middle55;
+        }
+
+        // Limits a valid latitude to the range covered by the arrays, without extrapolation.
+        private static double ToTableLatitude(double latitudeDeg)
+        {
+            // The negated test also rejects NaN.
+            if (!(latitudeDeg >= 0.0 && latitudeDeg <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(latitudeDeg), latitudeDeg, "Latitude must be between 0 and 90 degrees north.");
+            }
+
+            return Math.Min(Math.Max(latitudeDeg, SouthLatitudeDeg), NorthLatitudeDeg);
+        }
     }
 }
